Each playable level's target count is hard-coded in three near-identical blocks of the score display: 12, 15 and 17 targets, with score thresholds of 1200, 1500 and 1700 typed in separately. Retuning a level, or giving another build index a target counter and completion panel, means editing code and keeping the count and the threshold in step by hand. The target count per build index should be settable in the inspector, with the completion score derived from it. The current levels must keep behaving as they do now, including the saved unlock keys.

Today OnGUI scales the GUI matrix, draws the score box, and then runs three `if (Application.loadedLevel == N)` blocks for build indices 2, 3 and 4. Each block draws "Targets  " plus the rounded `count` and a fixed "/12", "/15" or "/17". It compares `GameScore` against a fixed 1200, 1500 or 1700. When that threshold is reached, it disables `PauseGame` and `PictureHit`, writes "L2", "L3" or "L4" to PlayerPrefs and counts `tim` down until `compe` becomes true. The three blocks differ only in the build index, the target count, the threshold and the PlayerPrefs key.

That duplication is the gap. The threshold is only the target count times the 100 points a kill adds; the existing comment spells that relationship out. Yet the two numbers are written independently in every block. Changing a level from 12 to 14 targets means finding the right block, editing both the label and the comparison, and getting the multiplication right. A new level, or turning on a counter for build index 5 (the next button already has a branch for 5), means pasting a fourth copy. None of it can be tuned from the editor, which is where everything else on this component (rects, styles, `width`, `height`, `player`) is configured.

I want a public `int[] levelTargets` indexed by build index, defaulting to `{ 0, 0, 12, 15, 17 }`. A zero or missing entry means the level has no target counter and no target-based completion, which matches how indices 0, 1 and 5 behave now. Next to it I want a public `pointsPerTarget` defaulting to 100, so the threshold can be computed rather than typed. Kills elsewhere add a fixed 100 to `GameScore`, so that field has to agree with what kills award. I note this in its comment rather than changing the kill code, which is outside this component's job.

The three blocks then collapse into one. It looks up the target count for `Application.loadedLevel`. If the count is positive, it draws the counter with "/" plus that count and checks `GameScore` against the derived threshold. Inside, it does exactly what the old blocks did, in the same order: disable pause and picture hit, write the unlock key, decrement `tim`, set `compe`. The key becomes "L" plus the build index. For indices 2, 3 and 4 that yields "L2", "L3" and "L4", the same keys as today, so saved progress and the selection screen that reads "L2" keep working.

I thought about the alternative the code itself hints at: keep the three `if` blocks and replace only their literals with fields, say `level2Targets`, `level3Targets` and `level4Targets`. That removes the typed thresholds but keeps the copy-paste structure. It also still ties configuration to exactly three hard-wired indices, so a new level would still need code. An array indexed by build index lines up with how the rest of OnGUI already dispatches on `Application.loadedLevel`, and one loop-free lookup is easier to read than three branches.

I also considered deriving completion from `count` instead of `GameScore`, which would make `pointsPerTarget` unnecessary. That would change behaviour: today completion is driven purely by score, and I should not assume every score gain is mirrored by a `count` increment. Keeping the comparison on `GameScore` preserves exactly what triggers the panel now.

Two small helpers keep OnGUI readable. `TargetsForLevel` returns 0 when the array is null, the index is negative or past the end, or the entry is negative. That way a short array configured in the inspector never throws inside OnGUI, and a typo like -3 simply disables the counter. `ScoreToComplete` multiplies the target count by `pointsPerTarget` clamped to at least 1. Without the clamp, a `pointsPerTarget` of 0 would make the threshold 0, and a level would complete the instant it loaded with a score of 0.

Both helpers are private, and every existing public field keeps its name and meaning. Kills still do `GetComponent<score>().GameScore += 100`, which compiles and behaves the same. The new public fields only add inspector entries. Because they are new serialized fields, scene instances that have never saved them should probably pick up the field initialisers on load. That means the shipped levels get 12, 15 and 17 and 100 points without anyone touching the scenes, though it is worth checking once in the editor.

Here is the first example. On build index 2 with `count` at 7 and `GameScore` at 700, the present code draws "Targets  7/12" and does not complete, since 700 < 1200. The new code looks up `levelTargets[2]` = 12 and builds "Targets  " + 7 + "/" + 12. That gives the same "Targets  7/12", and 700 is compared with 12 × 100 = 1200, so it does not complete either. At `GameScore` 1200 both versions write "L2" and start counting `tim` down from 2.5.

The second example is build index 4 with `GameScore` 1700. Today it shows "/17", passes the `>= 1700` test and writes "L4". With the defaults, `levelTargets[4]` = 17, the threshold is 1700 and the key is "L" + 4 = "L4". If a designer sets `levelTargets[4]` to 20, the label reads "/20" and completion waits for 2000, with no code touched. On build index 5, the array has no entry, so nothing is drawn, exactly as now. If someone extends the array to six entries and puts 10 at index 5, that level gets a counter, completes at 1000 and writes "L5". The existing index-5 next button already handles its panel.

Some comments have to follow. The class summary should mention that target counts are configurable. The comment that explained "12 targets times 100 reaches the 1200 threshold below" and listed the level 3 and 4 numbers becomes stale once those numbers live in the array. I will reword it around `levelTargets` and `pointsPerTarget`, keeping 12 × 100 = 1200 as the worked example. The note about build index 2 writing "L2" for selection stays true and gains a remark that every configured level writes "L" plus its index. The comment about OnGUI running several times per frame and each call subtracting from `tim` stays accurate, since that decrement is unchanged. Fixing that timing is a separate matter.

Nothing in the completion section below needs to change. `compe` is still set the same way, and the panel, the button branches and the `player` handling are untouched. This change is only about what decides completion and what the counter shows.

A test should check three things. With default settings, build indices 2, 3 and 4 show "/12", "/15" and "/17" and complete at 1200, 1500 and 1700, writing "L2", "L3" and "L4". Indices 0, 1 and 5 show no counter. A modified array, a shortened array, a negative entry and a `pointsPerTarget` of 0 must respectively change the label and threshold, suppress the counter without an exception, suppress it again, and not complete at score 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the score, the per-level target counter and the level-complete panel, chosen by build
-/// index.
+/// index. The number of targets for each build index comes from levelTargets and can be tuned in
+/// the inspector; the completion score is derived from it.
 /// </summary>
 public class score : MonoBehaviour
 {
@@ -10,6 +11,9 @@
     public GUIStyle scor;
     public Rect scoreR;
     public int GameScore;
+    // Points one destroyed target adds to GameScore. It must match what a kill awards, since the
+    // completion score is the target count times this value.
+    public int pointsPerTarget = 100;
     public Rect comp;
     public GUIStyle compBGR;
     public bool compe;
@@ -22,6 +26,9 @@
     public bool isnext;
     public float tim;
     public int count;
+    // Target count per build index. An entry of 0, a negative entry or a missing entry means the
+    // level shows no target counter and does not complete on score.
+    public int[] levelTargets = new int[] { 0, 0, 12, 15, 17 };
     public GUIStyle countBGR;
     public Rect counter;
     public GUIStyle countBGR2;
@@ -61,50 +68,22 @@
         float scaleY = Screen.height / this.height;
         GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(scaleX, scaleY, 1f));
         GUI.Box(this.scoreR, "Score:" + this.GameScore, this.scor);
-        if (Application.loadedLevel == 2)
+        int targets = this.TargetsForLevel(Application.loadedLevel);
+        if (targets > 0)
         {
-            // Each kill adds 100 and one count, so 12 targets times 100 reaches the 1200 threshold
-            // below. Level 3 uses 15/1500 and level 4 uses 17/1700.
-            GUI.Box(this.counter, "Targets  " + Mathf.RoundToInt(this.count) + "/12", this.countBGR);
-            if (this.GameScore >= 1200)
+            // Each kill adds pointsPerTarget and one count, so the level completes once the score
+            // reaches targets times pointsPerTarget. With the defaults, build index 2 has 12
+            // targets and 12 times 100 reaches 1200.
+            GUI.Box(this.counter, "Targets  " + Mathf.RoundToInt(this.count) + "/" + targets, this.countBGR);
+            if (this.GameScore >= this.ScoreToComplete(targets))
             {
                 GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
                 GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
                 // Completing build index 2 writes "L2", which selection reads to unlock the attack
-                // level that loads index 3.
-                PlayerPrefs.SetInt("L2", 1);
+                // level that loads index 3. Every configured level writes "L" plus its build index.
+                PlayerPrefs.SetInt("L" + Application.loadedLevel, 1);
                 // OnGUI may run several times per frame, and each call subtracts deltaTime from
                 // tim.
-                this.tim -= Time.deltaTime;
-                if (this.tim <= 0f)
-                {
-                    this.compe = true;
-                }
-            }
-        }
-        if (Application.loadedLevel == 3)
-        {
-            GUI.Box(this.counter, "Targets  " + Mathf.RoundToInt(this.count) + "/15", this.countBGR);
-            if (this.GameScore >= 1500)
-            {
-                GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-                GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
-                PlayerPrefs.SetInt("L3", 1);
-                this.tim -= Time.deltaTime;
-                if (this.tim <= 0f)
-                {
-                    this.compe = true;
-                }
-            }
-        }
-        if (Application.loadedLevel == 4)
-        {
-            GUI.Box(this.counter, "Targets  " + Mathf.RoundToInt(this.count) + "/17", this.countBGR);
-            if (this.GameScore >= 1700)
-            {
-                GameObject.Find("Pause & Quit").gameObject.GetComponent<PauseGame>().enabled = false;
-                GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled = false;
-                PlayerPrefs.SetInt("L4", 1);
                 this.tim -= Time.deltaTime;
                 if (this.tim <= 0f)
                 {
@@ -159,4 +138,22 @@
             }
         }
     }
+
+    // Returns the number of targets configured for the given build index, or 0 when the level has
+    // no target counter.
+    private int TargetsForLevel(int level)
+    {
+        if (this.levelTargets == null || level < 0 || level >= this.levelTargets.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, this.levelTargets[level]);
+    }
+
+    // The score at which a level with the given number of targets is complete. pointsPerTarget is
+    // kept at 1 or more so a level never completes at a score of 0.
+    private int ScoreToComplete(int targets)
+    {
+        return targets * Mathf.Max(1, this.pointsPerTarget);
+    }
 }
